The harness can only be driven by typing. To replay a sequence such as start, select, animate, wait and drag, someone has to pipe it into standard input. The output then shows state lines with no record of which command produced each one, and an error gives no clue to which input line caused it. There is also no way to annotate a sequence: a note line reaches the command switch and prints the whole command list.

I want to pass a command file as the first argument and get a readable transcript. Lines beginning with # should be ignored in both modes.

Today the top-level loop reads straight from `Console.ReadLine()`. It splits each line on spaces and skips a blank line without printing anything. Anything else goes to `Run`, followed by one `Describe()` line. When the first word matches no case, `Run` falls into `default` and prints the `Commands` usage line. An exception from parsing or from a handler is printed as its type name and message, and the loop continues.

That works for a person at a keyboard, whose terminal already shows what they typed. It works badly for a prepared scenario. A redirected input stream prints state lines but not the commands that produced them. The reader has to count lines to match each one to its command, and a `FormatException` from `wait abc` does not say which line it came from. Adding a note such as "# after the drag the logo should be back" is worse than useless: `#` matches no case, so it prints the full command list and then a state line that nothing changed.

The program is written as top-level statements, so `args` is already available. The plainest fit is to take an optional first argument as a path. When it is given, commands are read from that file instead of the console. Everything else stays the same: the scene is loaded, one frame is stepped, the command list and the first state are printed, and then each line is run. I keep the command list in file mode too. That makes the start of the transcript match the interactive one, and it leaves the startup lines untouched.

I considered a `run FILE` command inside `Run` instead of an argument. It would mean nesting the read loop inside a command, guarding against a file that runs itself, and deciding what `exit` means halfway through an inner file. It would also need the reading and echoing logic twice. An argument needs only one reader, chosen once before the loop. The rest of the loop is unchanged except for the echo and the error prefix, so I prefer it.

Concretely, I set `isScript` from `args.Length > 0`. The input is a `TextReader` that is either a `StreamReader` on the path or `Console.In`, and the `while` test calls `input.ReadLine()` instead of `Console.ReadLine()`. That test still checks `isRunning` first and still ends on a null line. So the quitting handler and end of file behave as they do for end of console input, and the comment on `Application.quitting` stays true. After the loop, the stream reader is disposed only in file mode, because disposing `Console.In` would be wrong.

A missing file should fail before anything happens. I check `File.Exists` before `Scene.Load()`. When the check fails, I print "no such file: " with the path and `return`. A bare `return` is fine in top-level statements that never return a value, and returning before `scene` is assigned is fine too, because `Run` and `Describe` are never called on that path. `File.Exists` is false for a directory, so a directory path gets the same message. Other I/O failures, such as a permission error, still surface as the runtime's own exception. I accept that rather than invent handling for it. This needs `using System.IO;` next to the existing imports.

In file mode, each command that will run is echoed as "> " followed by its words joined with single spaces, before its output. I echo the split words rather than the raw line, so the echo shows exactly what `Run` receives, with the extra spaces removed. The echo comes after the blank and comment check, so skipped lines stay silent. I do not echo in console mode, because the terminal already shows the typed text.

Comments are the other half of the feature. A line whose first word starts with `#` is treated like a blank line: nothing runs and nothing prints, not even the state. Because the test looks at `words[0]`, leading spaces before the `#` do not matter, and "#note" needs no space after the mark. This is deliberately active in console mode too. Typing "# check" there today prints the command list and a state line, which is a visible change, but no command starts with `#`, so no working input is lost. The comment above that `if` has to change, since it currently says only blank lines are skipped.

For errors, I count every line read, including blank and comment lines, so the number matches the line in the file. In file mode, the catch prefixes "line N: " to the existing type-and-message text. In console mode the message is exactly as before, because the conditional adds an empty string.

Take a file whose lines are "start", "# pick the second character", "select 1" and "wait abc". Today this cannot be passed as an argument at all. Piped in, it prints the command list and the first state. Then "start" gives a bare state line. The comment line gives the command list again plus an unchanged state line. "select 1" gives a state line, and "wait abc" gives "FormatException: " and the parser's message, then a state line. With the new lines, running the program with that file prints the command list and the first state, then "> start" and its state. Then come "> select 1" and its state, "> wait abc", and "line 4: FormatException: " with the same message, followed by the state. The comment line produces nothing.

A second case is "wait" alone on line 7 of a file. It echoes "> wait", then prints "line 7: IndexOutOfRangeException: " with the runtime's message, then the state. The comment above the `try` about missing arguments stays accurate. If the file contains "exit" and the handler raises `Application.quitting`, the state line for "exit" still prints, and the next `while` test stops before reading further lines.

Beyond the three comments that describe the loop, the header block comment and the opening comment need updating to mention the file argument, the echo, comments and the line prefix. Tests should pin down several things. A `#` line prints nothing in either mode. The echo appears only in file mode and uses single spaces. Error lines carry the 1-based physical line number, counting blank and comment lines, while console errors keep their old text. A missing path prints the message without loading the scene. The end of the file ends the loop just as the end of console input does.

@@ -1,19 +1,35 @@
 /*
  * Builds the scene, steps one frame, then loops: read a line, split it on spaces, hand the words
- * to Run, print Describe. Run maps the first word onto a GameManager or
+ * to Run, print Describe. The lines come from the console, or from the file named by the first
+ * argument, in which case each command is echoed before its output. Lines whose first word starts
+ * with '#' are comments. Run maps the first word onto a GameManager or
  * CharacterSelectionController handler or onto an Engine call. An exception thrown from parsing or
- * from a handler is printed as its type and message, and the loop goes on. scene is shared by all
- * three parts. The loop stops once isRunning is cleared or ReadLine returns null.
+ * from a handler is printed as its type and message, and, from a file, the line number; the loop
+ * goes on. scene is shared by all three parts. The loop stops once isRunning is cleared or
+ * ReadLine returns null.
  */
 using System;
 using System.Globalization;
+using System.IO;
 using UnityEngine;
 
 // The start: does the engine's part for the game. It loads the scene, shows its first frame, then
-// passes each typed command to the handler that the game's button of that name calls, and prints
-// what a player would see, until exit or the end of the input.
+// passes each command, typed or read from a file, to the handler that the game's button of that
+// name calls, and prints what a player would see, until exit or the end of the input.
 const string Commands = "commands: start, screen N, select N, animate, back, more, privacy, link1, link2, link3, rate, exit, wait S, drag DX DY, turn DEG";
 const float FrameTime = 1f / 30;
+
+// With a path as the first argument, the commands are read from that file instead of the console.
+// A missing file is reported before the scene is loaded, so nothing runs.
+bool isScript = args.Length > 0;
+if( isScript && !File.Exists(args[0]) )
+{
+    Console.WriteLine("no such file: " + args[0]);
+    return;
+}
+TextReader input = isScript ? new StreamReader(args[0]) : Console.In;
+// Counts every line read, blank and comment lines too, so it matches the line in the file.
+int lineNumber = 0;
 
 var scene = Scene.Load();
 bool isRunning = true;
@@ -27,13 +43,21 @@
 Console.WriteLine(Describe());
 
 string line;
-while( isRunning && (line = Console.ReadLine()) != null )
+while( isRunning && (line = input.ReadLine()) != null )
 {
+    lineNumber++;
     var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-    // A blank line runs nothing and prints nothing, not even the state.
-    if( words.Length == 0 )
+    // A blank line or a comment runs nothing and prints nothing, not even the state. Without this
+    // a comment would reach Run's default and print the command list.
+    if( words.Length == 0 || words[0].StartsWith('#') )
     {
         continue;
+    }
+    // Read from a file, the command is not on the screen, so it is echoed, as the words Run gets,
+    // to keep the transcript readable.
+    if( isScript )
+    {
+        Console.WriteLine("> " + string.Join(' ', words));
     }
     try
     {
@@ -43,9 +67,15 @@
     }
     catch( Exception e )
     {
-        Console.WriteLine(e.GetType().Name + ": " + e.Message);
+        // From a file, the line number says which command to fix.
+        Console.WriteLine((isScript ? "line " + lineNumber + ": " : "") + e.GetType().Name + ": " + e.Message);
     }
     Console.WriteLine(Describe());
+}
+// Only the file's reader is ours to close; the console's stays open.
+if( isScript )
+{
+    input.Dispose();
 }
 
 void Run( string[] words )
